Loading the Ethernet parameter layouts says nothing about how it went. A config file that yields no parameters is accepted as if it were fine, and a later load request is dropped silently. Have the load report its outcome, naming the file, so a bad configuration can be diagnosed.

At the end of the load, `ethernetDiagParameterData` receives the deserialized list inside nested blocks, and `templateCreated` becomes true after those blocks close. The flag is therefore set whether or not the assignment happened, and nothing records which it was. An unusable config file looks just like a good one from the outside, and the symptom probably surfaces much later, when a decoder finds no parameters to walk. The flag also appears to gate the load, so a second call, even with a different path, has no effect and leaves no hint.

I want the report right where `templateCreated` is set, because that is where the outcome becomes final. Three empty outcomes deserve different messages, since they point to different faults: no structure came out of the file, the structure has no parameter collection, or the collection is empty. These are warnings. A successful load gets an information line with the count, and so does an ignored repeat call, which may be perfectly normal. I decide from `readConfigStructure` and not from `ethernetDiagParameterData`, because the field tells me only that something is missing, not why. Leaving the flag unset after an empty load would be another route, but it would change when files are read, and the need here is only visibility.

`System.Diagnostics.Trace` suits this: it is in the standard library, needs one more using, and leaves the choice of listeners to the host application. The calls depend on the TRACE symbol, which standard project settings define, though that is worth checking for this build. Nothing is thrown or returned differently on these paths.

With a file `ethernet.xml` holding three parameters, the present lines store the list and emit nothing; the new ones also trace "Loaded 3 parameter layout(s) from 'ethernet.xml'." If its collection is empty, the present lines just set the flag, while the new ones warn that the parameter list in 'ethernet.xml' is empty. A test can attach a trace listener and pin down both cases, plus a second call with another path, which should produce the ignored message naming that path and leave the loaded list as it is.

@@ -5,6 +5,7 @@
  * null before it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -63,7 +64,24 @@
                             ethernetDiagParameterData = parameterDataStructures;
                         }
                 }
+
+                // No file is read again after this point, so the outcome is reported here,
+                // with the reason when no parameters were found.
+                if (readConfigStructure == null)
+                    Trace.TraceWarning("No file structure could be read from '{0}'.", filePath);
+                else if (readConfigStructure.@file.ParametersCollection == null)
+                    Trace.TraceWarning("The file structure in '{0}' has no parameter list.", filePath);
+                else if (readConfigStructure.@file.ParametersCollection.Count == 0)
+                    Trace.TraceWarning("The parameter list in '{0}' is empty.", filePath);
+                else
+                    Trace.TraceInformation("Loaded {0} parameter layout(s) from '{1}'.",
+                        readConfigStructure.@file.ParametersCollection.Count, filePath);
+
                 templateCreated = true;
+            }
+            else
+            {
+                Trace.TraceInformation("Ignored '{0}': the template has already been created.", filePath);
             }
         }
 
